Upgrade rules match an installed product only if its GUID has exactly the same letter case as the rule's. GUIDs written in lower case in a rule never match the product, so the upgrade is skipped without any warning. The product GUID should match regardless of case. Feature names should still match exactly.

ContainsRule checks both old values with the string inequality operator. That is an ordinal, case-sensitive comparison. For the feature name this is right, because feature names are identifiers whose case matters. For the product GUID it is not. A GUID is hexadecimal, and "{a1b2…}" and "{A1B2…}" name the same product. Rules are probably written by hand, so an author can easily type a lower-case GUID. In that case FindUpgradeRule in the installed-products check never finds the rule. No feature is handed to the new product, and nothing reports why.

Example: a rule built as ("Core", "{a1b2}", "CoreNew", "{C3D4}") and queried with ("Core", "{A1B2}"). Today the second check sees "{A1B2}" != "{a1b2}" and returns false. After the fix, string.Equals with StringComparison.OrdinalIgnoreCase treats the two as equal and returns true. A query of ("core", "{A1B2}") still returns false, because the feature check stays exact.

I could normalise the GUID by upper-casing it in the constructor. That would not cover rules that arrive through deserialization, where the private fields are filled directly and the constructor never runs. It would also change what NewProductGuidToUse-style getters hand back. Comparing at the point of matching covers both paths and leaves the stored values untouched. I also prefer the static string.Equals over calling Equals on the field, because it keeps the current null behaviour. Two nulls still match, and null against a value still does not, with no risk of a null reference. StringComparison needs the System namespace, so I add that using.

The doc comment above ContainsRule promises a case-sensitive match on both values, so it has to describe the new split. A test should pin down four cases. Mixed-case GUIDs match. A differing feature-name case does not match. A null GUID matches only a rule with a null GUID. An exact match still returns true.

@@ -2,6 +2,7 @@
  * Maps an installed product's feature to the feature and product to use in the new product, and
  * answers whether a rule applies to a given old feature and product.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace IxtaVan
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on both old values: ("Core", "{A}") matches only a rule
-        /// built with those two strings, and null matches only a null field.
+        /// Matches on both old values. The feature name is compared exactly and case-sensitively;
+        /// the product GUID is compared ignoring case, so ("Core", "{a}") matches a rule built
+        /// with ("Core", "{A}") but ("core", "{A}") does not. Null matches only a null field.
         /// </summary>
         public bool ContainsRule(string oldfeature, string oldproductguid)
         {
@@ -97,7 +99,7 @@
             {
                 return false;
             }
-            if (oldproductguid != this.OldInstalledProductGuid)
+            if (!string.Equals(oldproductguid, this.OldInstalledProductGuid, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
